Saving a project agenda entry leaves no diagnostic trail. A missing responsible contact passes silently, a save left pending in a shared context looks the same as a committed one, and a save that Entity Framework rejects does not say which fields were wrong. Support needs the application trace to show which entry was being saved, whether it was committed or left pending, which project or contact was not found, and why a save failed, field by field where possible. Keep the description text out of the entry's identification. Results, exception types and messages must stay as they are for callers.

Gravar says nothing about what it does. When the responsible contact is not supplied, it is looked up with Find on TAB_Contatos, and a null result goes straight on to the field copies. When PersisteEntidade is true the code calls SaveChanges and discards the count it returns; when it is false, nothing marks that the entry is still waiting. On failure only RegraDeNegocioException is handled, and that handler just wraps it again. Any other exception leaves without a word about which agenda was involved.

The costliest gap is the Entity Framework validation failure. DbEntityValidationException carries a generic message that points the reader to its EntityValidationErrors collection, so a log further up that keeps only the message loses the field names. This is the right place to unpack that collection, because the agenda being saved is still at hand here. In a shared context the rejected entity may even belong to a different pending record, so the entity type has to be reported alongside the property.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and leaves the choice of destination to the listeners of the host application. An injected logger would force a decision on everyone who builds this class, which is too much for this need. Whether the hosts already configure a listener that writes somewhere durable still has to be checked; without one, the messages go only to the default debug output.

Exceptions need care. Business errors keep their wrapping, with the same message and the original as inner exception, and gain a warning beforehand. The two new handlers trace and then use a bare throw, so the same exception object reaches the caller with its type and stack intact. The validation handler has to come before the general one. In the general handler I write System.Exception in full, because a namespace ending in Exception is imported here and the full name leaves nothing to interpret.

Every message identifies the entry the same way, through one small helper that gives Edit, Cod, CodProjetos, CodUsuariosResponsavel and DataHoraInicio. I leave Descricao out because it is free text and may hold things that do not belong in a log. The helper also runs inside the handlers, so it must accept a null agenda; otherwise it would throw a second exception there and hide the first. For a new entry Cod is probably not meaningful yet, which is why the project and start time are included.

Take an agenda with no TAB_Contatos and CodUsuariosResponsavel 42, where no such contact exists. Today usuarioResponsavel becomes null and processing continues silently. With the change it still becomes null and processing still continues, but a warning says that responsible 42 was not found for that agenda. I don't turn this into an error, since deciding whether null is acceptable is probably the job of the validation that follows.

Now take a save with PersisteEntidade true where Entity Framework rejects two properties of one entity. Today the caller receives DbEntityValidationException and nothing else is recorded. Afterwards the caller receives the same exception, and the trace holds two error lines, each with the entity type, property name and error message. With PersisteEntidade false, SaveChanges is still not called, and an information line states that the entry is pending. A successful save reports the count from SaveChanges, which covers the whole context and can exceed one when records share it, so the message says so.

A test can attach a listener that collects messages and pin down four things: the warning for a missing contact, the different messages for pending and committed saves, one error line per rejected property with the original exception instance still thrown, and a null agenda still ending in the same exception type as before. One limit remains: a listener that itself throws after SaveChanges would make a committed save look failed, so listeners should be kept simple.

@@ -11,6 +11,8 @@
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Projetos {
     public class GravarProjetosAgenda {
@@ -48,6 +50,12 @@
                     usuarioResponsavel = _db.TAB_Contatos.Find(agenda.CodUsuariosResponsavel);
                 else usuarioResponsavel = agenda.TAB_Contatos;
 
+                // A missing record is only reported here; the null value follows its normal path.
+                if (projeto == null)
+                    Trace.TraceWarning("Projeto {0} não foi encontrado ao gravar {1}.", agenda.CodProjetos, DescreverAgenda(agenda));
+                if (usuarioResponsavel == null)
+                    Trace.TraceWarning("Responsável {0} não foi encontrado ao gravar {1}.", agenda.CodUsuariosResponsavel, DescreverAgenda(agenda));
+
                 gravarAgenda.CodProjetos = agenda.CodProjetos;
                 gravarAgenda.crm_TAB_Projetos = projeto;
                 gravarAgenda.CodUsuariosResponsavel = agenda.CodUsuariosResponsavel;
@@ -65,16 +73,43 @@
 
                 // With false, the change stays pending in the context, so a caller sharing it can
                 // commit several records in one SaveChanges.
-                if (PersisteEntidade)
-                    _db.SaveChanges();
+                if (PersisteEntidade) {
+                    var registros = _db.SaveChanges();
+                    Trace.TraceInformation("Gravação concluída de {0}: {1} registro(s) gravado(s) em todo o contexto.", DescreverAgenda(agenda), registros);
+                }
+                else Trace.TraceInformation("Gravação pendente no contexto de {0}.", DescreverAgenda(agenda));
 
                 return gravarAgenda;
             }
             catch (RegraDeNegocioException ex) {
                 // Only business errors are rewrapped, keeping the message and the original as the
-                // inner exception; other exceptions pass through unchanged.
+                // inner exception; other exceptions are traced below and pass through unchanged.
+                Trace.TraceWarning("Regra de negócio impediu a gravação de {0}: {1}", DescreverAgenda(agenda), ex.Message);
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch (DbEntityValidationException ex) {
+                // The exception message does not name the rejected fields, so each one is traced.
+                // In a shared context the entity can belong to another pending record.
+                foreach (var entidade in ex.EntityValidationErrors)
+                    foreach (var erro in entidade.ValidationErrors)
+                        Trace.TraceError("Validação da entidade falhou ao gravar {0}: {1}.{2}: {3}",
+                            DescreverAgenda(agenda), entidade.Entry.Entity.GetType().Name, erro.PropertyName, erro.ErrorMessage);
+                throw;
+            }
+            catch (System.Exception ex) {
+                Trace.TraceError("Falha ao gravar {0}: {1}", DescreverAgenda(agenda), ex);
+                throw;
+            }
+        }
+
+        // Identifies the entry in the trace. Descricao is left out because it is free text, and
+        // null is accepted because the catch blocks call this method.
+        private static string DescreverAgenda(ProjetosAgenda agenda) {
+            if (agenda == null)
+                return "agenda nula";
+
+            return string.Format("agenda (Edit: {0}, Cod: {1}, CodProjetos: {2}, CodUsuariosResponsavel: {3}, DataHoraInicio: {4:yyyy-MM-dd HH:mm:ss})",
+                agenda.Edit, agenda.Cod, agenda.CodProjetos, agenda.CodUsuariosResponsavel, agenda.DataHoraInicio);
         }
     }
 }
